The bonus round in SlotBonusZmei keeps several copies of the same work. The win, damage and history values of a turn are unpacked in two places. Showing living and dead heads, resetting the fires, and updating the damage bar and points is spelled out both when a round is restored and when a block ends. A change to one copy can easily miss the other, and a restored round would then look different from a played one. Please have each of these rules stated once, with no change in behaviour, texts, call order or public members.

The part of this class I care about is the path from a server turn node to what the player sees. It has two halves: reading the node into fields, and pushing those fields into the scene. Both halves exist twice today. The copies agree now, so nothing is broken, but nothing except care keeps them in agreement.

The reading half is the clearer case. bonusReplace takes win, damage and all from the node, splits actions and history on commas, sets m_death1 to m_death3 from the first three history entries, and counts every entry equal to "0" into m_count. The other place that reads a turn node does exactly the same with its own local, and its comment even says it follows the same rule as bonusReplace. A comment that points at a twin is a good sign that the rule wants one home.

The showing half is repeated between bonusReplace and onBlockEnd. Each walks the three heads, hiding a dead one and enabling a living one, and each then switches the three fires off, passes m_damage to the damage control, writes the points text and moves m_ilya to first sibling. The head part is itself one rule written three times, so the same if and else stands six times in total across the two methods.

The fire reset goes further still. The same three SetActive(false) calls also appear at frame 20 of the m_animStarter sequence and in the reset just before m_currentHead becomes 0. That makes four copies of a statement that really means "no fire is burning". If a fire ever needs more than being deactivated, four places have to learn it.

I want one method per rule. turnRead takes the node and fills the fields. headsRefresh applies the three death flags through a small headRefresh that handles one button. firesHide clears the fires. sceneRefresh calls firesHide and then does the damage, points and sibling steps. After that, bonusReplace reads as read the turn, refresh the heads, show the exit, refresh the scene, which is what it actually does.

The obvious alternative is to put heads, flags and fires into arrays and loop over them. I decide against it. The program's setup code adds this component and then assigns m_head1, m_head2, m_head3 and m_fire1 to m_fire3 by name, so those fields have to stay. Arrays beside them would need filling after those assignments, and Awake probably runs too early for that when the component is added to an active object. Three plain calls with named fields avoid the timing question entirely.

I also considered a single method that does the whole showing half. The exit button stops me. bonusReplace shows it unconditionally, while onBlockEnd shows it only when m_end is false, and in both methods this happens between the heads and the fires. One combined method would need a parameter for that difference or would have to move the exit calls. Two methods with the exit step left in the callers keep the present order and leave the real difference in plain sight.

Take a restored turn with win 40, damage 30 and history "0,1,0". Today m_death1 and m_death3 become true, m_death2 false and m_count 2; heads 1 and 3 get setActive(false), head 2 gets enable(true), and the points text is "Очков: 40". With turnRead the fields come out the same, headRefresh receives true, false and true for the three buttons, and sceneRefresh writes the same text. The check for m_count equal to 2 that follows still picks the bonus_all message.

A short history is the edge case worth checking. With "0,1" the present lines set the first two flags, to true and false, and then throw when they index the third entry, before m_count is reset. turnRead does its assignments in the same order, so it throws at the same point with the same fields already written. I keep it that way on purpose: tolerating a short list would be a new behaviour, and it deserves its own decision. The warning about three entries moves along with the code it describes.

A longer history also keeps its meaning. The flags look only at the first three entries, while the count runs over the whole array, so "1,1,1,0" leaves all three heads alive with m_count at 1. That may never arrive from the server, but the loop stays as it is, so I do not have to find out in order to do this safely.

One detail in the head rule is easy to "tidy" by mistake. A living head is only enabled; it is not set active. A dead head is only set inactive; it is not disabled. Collapsing this into something like setActive(!dead) would change which calls a button receives, so headRefresh keeps the if and else exactly in that shape.

In onBlockEnd the order around the damage check matters too. The comment there says the heads stay disabled at 100 damage or more, so the general refresh has to come first and that branch afterwards. sceneRefresh ends with the sibling move, right where that check begins, so the sequence is unchanged. The points text keeps its literal prefix as well; moving it to a resource could alter what the player reads.

Callers should notice nothing. Ilya's animation script calls onBlockEnd on this component, and that method keeps its name, signature and effects. The new methods are protected, in line with buttonDisable and the other helpers here. The comment that referred back to bonusReplace would become misleading once the rule has a single home, so the full explanation of the "0" entries takes its place.

For tests, I would pin the agreement between the two paths: restore a round with history "0,1,0", separately bring a played round to the same values and let the block end, and compare the active state of the heads, the points text and the fires. A second case with m_end true should confirm that onBlockEnd does not enable the exit button while bonusReplace does. A short history should still throw. These cases hold before and after, which is the right property for work that only removes repetition.

@@ -125,11 +125,7 @@
             else if (m_animStarter == 5)
                 m_fire3.SetActive(true);
             else if (m_animStarter == 20)
-            {
-                m_fire1.SetActive(false);
-                m_fire2.SetActive(false);
-                m_fire3.SetActive(false);
-            }
+                firesHide();
             else if (m_animStarter == 21)
                 m_head1.setActive(true);
             else if (m_animStarter == 22)
@@ -202,9 +198,7 @@
             m_head3Animator.enabled = true;
             m_animatorIlya.enabled = true;
 
-            m_fire1.SetActive(false);
-            m_fire2.SetActive(false);
-            m_fire3.SetActive(false);
+            firesHide();
 
             m_currentHead = 0;
 
@@ -267,51 +261,14 @@
             m_head3Animator.enabled = true;
             m_animatorIlya.enabled = true;
 
-            m_points = turnBonus.attrInt("win");
-            m_damage = turnBonus.attrInt("damage");
-            m_winAll = turnBonus.attrInt("all");
-
-            // The history must have at least three comma-separated entries, or indexing it throws.
-            m_actions = turnBonus.attrStr("actions").Split(',');
-            m_history = turnBonus.attrStr("history").Split(',');
-            // An entry of "0" marks a dead head; for example history "0,1,0" kills heads 1 and 3,
-            // gives m_count 2 and selects the bonus_all message.
-            m_death1 = m_history[0] == "0";
-            m_death2 = m_history[1] == "0";
-            m_death3 = m_history[2] == "0";
-
-            m_count = 0;
-            for (int i = 0; i < m_history.Length; i++)
-            {
-                if (m_history[i] == "0")
-                    m_count++;
-            }
-
-            if (m_death1)
-                m_head1.setActive(false);
-            else
-                m_head1.enable(true);
-
-            if (m_death2)
-                m_head2.setActive(false);
-            else
-                m_head2.enable(true);
-
-            if (m_death3)
-                m_head3.setActive(false);
-            else
-                m_head3.enable(true);
+            turnRead(turnBonus);
+
+            headsRefresh();
 
             m_exit.enable(true);
             m_exit.setActive(true);
 
-            m_fire1.SetActive(false);
-            m_fire2.SetActive(false);
-            m_fire3.SetActive(false);
-
-            m_damageControl.damage(m_damage);
-            m_pointsText.text = "Очков: " + m_points.ToString();
-            m_ilya.transform.SetAsFirstSibling();
+            sceneRefresh();
 
             if (m_count == 2)
                 m_message.text = BaseResource.resourceSplit("bonus_all", "points", m_winAll.ToString());
@@ -430,12 +387,23 @@
                 return;
             }
 
+            turnRead(turn);
+        }
+
+        /// <summary>
+        /// Copies win, damage and total win from a turn node, and derives the dead heads and their
+        /// number from its history. It does not touch the UI.
+        /// </summary>
+        protected void turnRead(LGData turn)
+        {
             m_points = turn.attrInt("win");
             m_damage = turn.attrInt("damage");
             m_winAll = turn.attrInt("all");
 
             m_actions = turn.attrStr("actions").Split(',');
-            // Same rule as bonusReplace: at least three history entries, and "0" means dead.
+            // The history must have at least three comma-separated entries, or indexing it throws.
+            // An entry of "0" marks a dead head; for example history "0,1,0" kills heads 1 and 3,
+            // gives m_count 2 and selects the bonus_all message.
             m_history = turn.attrStr("history").Split(',');
             m_death1 = m_history[0] == "0";
             m_death2 = m_history[1] == "0";
@@ -459,6 +427,46 @@
             m_head2.enable(false);
             m_head3.enable(false);
             m_exit.enable(false);
+        }
+
+        /// <summary>
+        /// Applies the death flags to the three head buttons.
+        /// </summary>
+        protected void headsRefresh()
+        {
+            headRefresh(m_head1, m_death1);
+            headRefresh(m_head2, m_death2);
+            headRefresh(m_head3, m_death3);
+        }
+
+        /// <summary>
+        /// Hides a dead head or enables a living one.
+        /// </summary>
+        protected void headRefresh(GameButton head, bool dead)
+        {
+            if (dead)
+                head.setActive(false);
+            else
+                head.enable(true);
+        }
+
+        /// <summary>
+        /// Resets the fires, shows the current damage and points, and draws Ilya behind the heads.
+        /// </summary>
+        protected void sceneRefresh()
+        {
+            firesHide();
+
+            m_damageControl.damage(m_damage);
+            m_pointsText.text = "Очков: " + m_points.ToString();
+            m_ilya.transform.SetAsFirstSibling();
+        }
+
+        protected void firesHide()
+        {
+            m_fire1.SetActive(false);
+            m_fire2.SetActive(false);
+            m_fire3.SetActive(false);
         }
 
         public void onHead1()
@@ -541,20 +549,7 @@
         /// </summary>
         public void onBlockEnd()
         {
-            if (m_death1)
-                m_head1.setActive(false);
-            else
-                m_head1.enable(true);
-
-            if (m_death2)
-                m_head2.setActive(false);
-            else
-                m_head2.enable(true);
-
-            if (m_death3)
-                m_head3.setActive(false);
-            else
-                m_head3.enable(true);
+            headsRefresh();
 
             if (!m_end)
             {
@@ -562,13 +557,7 @@
                 m_exit.setActive(true);
             }
 
-            m_fire1.SetActive(false);
-            m_fire2.SetActive(false);
-            m_fire3.SetActive(false);
-
-            m_damageControl.damage(m_damage);
-            m_pointsText.text = "Очков: " + m_points.ToString();
-            m_ilya.transform.SetAsFirstSibling();
+            sceneRefresh();
             // At 100 damage or more, the heads stay disabled and the result appears after 2
             // seconds instead of returning to Stby.
             if (m_damage >= 100)
